When a level ends, the result and game-lost screens have nothing to report beyond the raw stars picked up in the run. Nothing keeps how many coins were banked, which stars are new to the save, or whether finishing unlocked the next level. The new stars also cannot be worked out from the save afterwards, because each star is saved the moment it is picked up. The controller should keep a summary of how the run ended, with simple star counts, so the end screens can show what the player actually gained.

Today both endings, `CallResultScreen` and `GameLost`, do the same two things before showing their screen. They call `SaveCollectedStars`, which merges the run's `collectedStars` into the saved stars for the current level. Then they bank `CoinsManager.levelCoins + CoinsManager.levelTrickBonusCoins` through `CoinsManager.AddMoney`. The sum is passed straight in and not kept anywhere. `CallResultScreen` may also unlock the next level, but the outcome of that check is not kept either. Once the screen is up, the only run data left on the controller is `collectedStars` and `nextStarID`.

The star part is worse than it first looks. `AddCollectedStar` already calls `SaveCollectedStars` each time a star is taken, so the run's stars are in the save long before the level ends. By the time an ending runs its merge, the saved array already holds everything the run picked up. Comparing the run against the save at that point cannot show which stars are new. The only point where "new" can be measured is before the run changes the save, which means in `Awake`.

So I take a copy of `GameData.GetCollectedStars(GameData.GetActualLevel())` in `Awake` and keep it in a private field. I clone it because `SaveCollectedStars` writes into the array that `GetCollectedStars` returns before saving it. If `GameData` hands back a cached array, which is probably possible, a plain reference would quietly pick up the run's stars and the comparison would break. The snapshot is taken after `collectedStars` is created, and the summary is cleared there too, so it has a defined empty state before any ending happens.

The summary itself is three public fields: `earnedCoins`, `newlyCollectedStars` and `unlockedNextLevel`. They sit next to the existing public `collectedStars`, so the UI can read them the same way it already reads `levelController.collectedStars`. I also add `GetRunStarCount` and `GetNewStarCount`, which count the true slots in `collectedStars` and `newlyCollectedStars`. Counting stars is the kind of thing each screen would otherwise loop over by hand.

The two endings now share one private step, `BankRun`. It resets the summary, runs `SaveCollectedStars`, works out the coin sum once, stores it in `earnedCoins` and passes that same value to `CoinsManager.AddMoney`. It then marks each slot of `newlyCollectedStars` that the run collected and the snapshot did not have. The order stays as before: the stars are saved first, then the coins are banked. The only difference is that the sum now lives in a variable. `earnedCoins` is an int, and the coin fields are probably ints too, since they are coin counts added and passed to `AddMoney`.

I considered computing "new" inside `SaveCollectedStars`, since it already loops over the same arrays. But that method runs on every pickup as well as at the end, and by the second pickup its view of the save already includes the first star. It answers "did this save call change anything", not "did this run add anything". Keeping the snapshot separate and comparing against it once, at the end, gives the right answer whatever the number of intermediate saves. `SaveCollectedStars` itself stays as it is, with its add-only merge.

In `CallResultScreen` the unlock check keeps its exact condition, `(GameData.GetActualLevel()+1) != GameData.GetNumberOfLevels()`. It now also sets `unlockedNextLevel` to true inside the branch. `BankRun` has already reset the flag to false, so finishing the last level leaves it false. `GameLost` never unlocks, so its summary always reports false. `isGameLost` is still set to true in `GameLost` before the lost screen is called, as now.

Take an example: the save for the level has star 0 from an earlier run. This run collects stars 0 and 1, with `levelCoins` at 40 and `levelTrickBonusCoins` at 10. Today the player still gets 50 coins and the save ends as [true, true, false], but afterwards nothing says that 50 was banked or that star 1 is the new one. With the change, `earnedCoins` is 50, `newlyCollectedStars` is [false, true, false], `GetRunStarCount` returns 2 and `GetNewStarCount` returns 1.

Second example: finishing level index 4 when there are 5 levels. Then 4+1 equals 5, nothing is unlocked as before, and `unlockedNextLevel` stays false. Finishing index 2 of 5 unlocks index 3 and sets it to true.

For edge cases, the snapshot may be shorter than `collectedStars`. The existing merge indexes `alreadyCollectedStars[i]` for every run slot that was collected, so in practice it is probably at least three long. Still, the new comparison treats a missing snapshot slot as not saved before rather than indexing past the end. If an ending runs twice, coins are banked twice just as they are today, and the summary describes the latest ending, because `BankRun` resets it first. Until an ending runs, the summary reads as zero coins, no new stars and no unlock. Callers that set `nextStarID` and call `AddCollectedStar` directly behave exactly as now, because that method is untouched and still does not change `nextStarID`.

A test should set a saved star before the controller wakes, collect that star and another, call `GameLost`, and check `newlyCollectedStars`, `GetNewStarCount` and `earnedCoins` against the coin fields. A second test should call `CallResultScreen` on the last level and on an earlier one and check `unlockedNextLevel` both ways. The header comment needs a sentence on the summary, and the comment on the unlock check stays true as written.

@@ -2,7 +2,8 @@
  * Sets up a level. It spawns the current car at the start point, links it to the camera and back
  * to this controller, and tracks the stars collected in this run. Both ways of ending, reaching
  * the finish or losing, merge the run's stars into the saved ones and bank the level's coins plus
- * the trick bonus.
+ * the trick bonus. The ending also leaves a summary of the run for the end screens: the coins that
+ * were banked, the stars that are new to the save and whether the next level was unlocked.
  */
 using UnityEngine;
 
@@ -21,12 +22,23 @@
 
     public static bool isGameLost = false;
 
+    // Summary of how the run ended, filled in when the level is finished or lost.
+    public int earnedCoins;
+    public bool[] newlyCollectedStars;
+    public bool unlockedNextLevel;
+
+    // Stars saved for this level before the run started. AddCollectedStar saves each star as it
+    // is picked up, so the saved stars alone cannot tell what this run added.
+    private bool[] starsSavedBeforeRun;
+
     private void Awake()
     {
         isGameLost = false;
         SetCar();
 		collectedStars = new bool[3];
 		nextStarID = 0;
+        starsSavedBeforeRun = (bool[])GameData.GetCollectedStars(GameData.GetActualLevel()).Clone();
+        ResetRunSummary();
 
         isGameLost = false;
     }
@@ -59,25 +71,68 @@
 		SaveCollectedStars();
 	}
 
+    public int GetRunStarCount()
+    {
+        return CountStars(collectedStars);
+    }
+
+    public int GetNewStarCount()
+    {
+        return CountStars(newlyCollectedStars);
+    }
+
     public void CallResultScreen()
     {
-        SaveCollectedStars();
-		CoinsManager.AddMoney(CoinsManager.levelCoins + CoinsManager.levelTrickBonusCoins);
+        BankRun();
         // Unlocks the next level unless this one is the last. With 5 levels, index 4 gives 4+1 ==
         // 5, so nothing is unlocked.
         if ((GameData.GetActualLevel()+1) != GameData.GetNumberOfLevels())
         {
             GameData.UnlockLevel(GameData.GetActualLevel()+1);
+            unlockedNextLevel = true;
         }
         levelUIController.CallResultScreen();
     }
 
     public void GameLost()
     {
-        SaveCollectedStars();
-		CoinsManager.AddMoney(CoinsManager.levelCoins + CoinsManager.levelTrickBonusCoins);
+        BankRun();
         isGameLost = true;
         levelUIController.CallGameLostScreen();
+    }
+
+    // Shared by both endings: saves the stars, banks the coins and records the run summary.
+    private void BankRun()
+    {
+        ResetRunSummary();
+        SaveCollectedStars();
+        earnedCoins = CoinsManager.levelCoins + CoinsManager.levelTrickBonusCoins;
+		CoinsManager.AddMoney(earnedCoins);
+        for (int i = 0; i < collectedStars.Length; i++)
+        {
+            bool savedBeforeRun = i < starsSavedBeforeRun.Length && starsSavedBeforeRun[i];
+            newlyCollectedStars[i] = collectedStars[i] && !savedBeforeRun;
+        }
+    }
+
+    private void ResetRunSummary()
+    {
+        earnedCoins = 0;
+        newlyCollectedStars = new bool[collectedStars.Length];
+        unlockedNextLevel = false;
+    }
+
+    private static int CountStars(bool[] stars)
+    {
+        int count = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SaveCollectedStars()
